A user can only be asked about one role at a time. Anyone who needs "is this user in any of these roles" or "in all of them" has to write the loop by hand, or is tempted to compare against the SystemRoles listing, whose own comment warns it may not be accurate. We want both questions answerable directly on a user, for role ids and for system role ids, with answers that always agree with the single-role check. An empty set of roles must never count as a match. Existing implementations of IUser must keep compiling untouched, and the comments should point to the right check.

The role part of IUser offers two kinds of members. IsInRole, in an int form and a SystemRoleId form, answers yes or no for exactly one role. RoleIds and SystemRoles are listings. Nothing between them answers a question about a group of roles, although the listings are collections and so invite that kind of question.

The awkward part is the comment on SystemRoles. It tells the reader not to use the list for comparisons because it may not be accurate, and then stops without naming an alternative. A developer who wants to know whether a user holds one of three system roles naturally thinks of intersecting two collections, and that is precisely what the comment forbids. The correct route is to call IsInRole once per role and combine the results, which each caller must work out alone.

So the need is two combined questions, any and all, each for both key types the interface already uses. The answers have to come from IsInRole, because that is the member the interface offers for membership, while at least one of the listings is declared unreliable. If I built the combined checks on SystemRoles, I would give the discouraged comparison a respectable name.

The obvious home would be four new members on IUser itself. I decide against that. Every class that implements the interface would have to supply them or stop compiling, and there is probably at least one such class, plus whatever test doubles exist. Default bodies in the interface would avoid this, but they depend on a newer language version and runtime, and I have no ground for assuming either here.

Extension methods on IUser in the same namespace avoid the problem. They read like members at the call site, they require nothing of implementers, and any code that already imports the namespace to mention IUser can use them immediately. They also fit the logic, since both questions can be expressed entirely through the public IsInRole. I put them in a static class called UserRoleChecks, directly below the interface, so that the contract and the checks built on it stay together.

For the parameter I choose IEnumerable of int and IEnumerable of SystemRoleId rather than a params array. RoleIds is an IList of int and SystemRoles is an IEnumerable of SystemRoleId, so a sequence parameter accepts the shapes the interface already deals in, as well as plain arrays. A params array would be a little shorter for literal lists but would force a conversion whenever the ids come from such a collection. The two overloads do not compete, because a sequence of int does not convert implicitly to a sequence of SystemRoleId.

Take a user for whom IsInRole(3) is true and IsInRole(7) is false. Today a caller with the ids 3 and 7 has to write both calls and join them with an or to get true, or with an and to get false. With the new checks, IsInAnyRole on those two ids gives true and stops after 3, without asking about 7. IsInAllRoles on the same ids gives false, because 7 fails. With only 3 in the sequence, both give true.

The empty sequence needs a deliberate decision. IsInAnyRole gives false there, which is what Any does by itself. All, on the other hand, returns true for an empty sequence. That is sound logic but a poor answer to "does this user have the required roles", because a list that came out empty by mistake would let everybody through. I therefore make IsInAllRoles require at least one role, so both checks answer false when nothing is asked, and I state this in the returns text since it departs from what a LINQ user would expect.

That decision has a small technical consequence. IsInAllRoles has to know whether there was anything in the sequence and also walk through it, and a lazy sequence should not be enumerated twice. I copy it into a list first, then test the count and the roles on that list. Role sets are presumably short, so the copy is of no concern. IsInAnyRole needs no copy, since it makes a single pass.

The int form of IsInRole is documented to raise InvalidOperationException when the account is not initialized. The combined checks do not catch it, so it reaches the caller as it would from a direct call, and I repeat that sentence on the two int overloads. With an empty sequence IsInRole is never called, so nothing is raised and the result is false. I find that acceptable, because no role was actually asked about. The SystemRoleId form documents no such exception, so I make no claim about it there.

Another question is whether administrators should pass automatically. IsAdministrator is a flag of its own, and its comment says nothing about how it relates to roles. Were the combined checks to treat it as a pass, IsInAnyRole with one role could answer differently from IsInRole with that same role, and the two would no longer agree. So the flag is not consulted, and neither are IsActive and IsSoftDeleted. I record this in the remarks of the new class, and on IsAdministrator as well, where someone who wants administrators to pass will look first.

The comments are the other half of the work. The interface summary gains a pointer to the group checks, RoleIds says its ids can also be given to them, and the SystemRoles warning finally says what to use instead. The param and returns tags on both IsInRole forms are empty today; since the new methods are defined in terms of IsInRole, I fill those in so that the meaning they rest on is written down. No signature on the interface changes.

Callers that use IUser today are not affected. The role service returns the users in a role for one role id, and the user service returns an IUser for a new user; both keep the type they have, and the objects they hand out simply gain the new checks. If an implementing class happens to have a method with one of these names and a fitting parameter, calls through that class keep binding to its own method, because instance methods win over extensions. The only new dependency is System.Linq from the standard library.

Tests should use a stub IUser whose IsInRole answers from a fixed set, and whose SystemRoles deliberately disagrees with that set. They should pin any and all for a full match, a partial match and no match, for both key types, and show that the misleading listing has no influence. Further cases are the empty sequence giving false for both questions, the InvalidOperationException passing through the int overloads, a lazy sequence being enumerated only once by IsInAllRoles, and an administrator without the role still getting false.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Enums;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Represents a File User
+	/// One role is checked with IsInRole, several roles at once with the checks in <see cref="UserRoleChecks"/>.
 	/// </summary>
 	public interface IUser : IAggregateRoot, IDomainObject, INotifyObjectPropertyChanged, IIdentity
 	{
@@ -40,33 +42,42 @@
 
 		/// <summary>
 		/// Whether user is administrator
+		/// The checks in <see cref="UserRoleChecks"/> do not consult this flag,
+		/// test it separately where administrators should pass regardless of their roles.
 		/// </summary>
 		bool IsAdministrator { get; }
 
 		/// <summary>
-		/// Explicit listing of roleIds that can be used with IsInRole method.
+		/// Explicit listing of roleIds that can be used with IsInRole method,
+		/// or given together to the IsInAnyRole and IsInAllRoles checks.
 		/// </summary>
 		IList<int> RoleIds { get; }
 
 		/// <summary>
 		/// Checks if a user is in a role, using roleid.
 		/// Raises InvalidOperationException when account is not initialized.
+		/// For several roles see <see cref="UserRoleChecks.IsInAnyRole(IUser, IEnumerable{int})"/>
+		/// and <see cref="UserRoleChecks.IsInAllRoles(IUser, IEnumerable{int})"/>.
 		/// </summary>
-		/// <param name="role"></param>
-		/// <returns></returns>
+		/// <param name="role">Id of the role to check</param>
+		/// <returns>True when the user is in the role</returns>
 		bool IsInRole(int role);
 
 		/// <summary>
 		/// Collection of SystemRoleIds that are represented by this user.
 		///
-		/// note: Do not use this "list" to make comparisons against a user, it may not be accurate.</summary>
+		/// note: Do not use this "list" to make comparisons against a user, it may not be accurate.
+		/// Compare with IsInRole, or for several roles with
+		/// <see cref="UserRoleChecks.IsInAnyRole(IUser, IEnumerable{SystemRoleId})"/> and
+		/// <see cref="UserRoleChecks.IsInAllRoles(IUser, IEnumerable{SystemRoleId})"/>.
+		/// </summary>
 		IEnumerable<SystemRoleId> SystemRoles { get; }
 
 		/// <summary>
 		/// Check whether or not a user is a member of a particular role
 		/// </summary>
-		/// <param name="role"></param>
-		/// <returns></returns>
+		/// <param name="role">System role to check</param>
+		/// <returns>True when the user is a member of the role</returns>
 		bool IsInRole(SystemRoleId role);
 
 		/// <summary>
@@ -125,4 +136,62 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Checks of a user against several roles at once.
+	/// </summary>
+	/// <remarks>
+	/// Every answer comes from IsInRole, one role at a time, and never from the RoleIds or SystemRoles listings.
+	/// The flags IsAdministrator, IsActive and IsSoftDeleted are not consulted here.
+	/// </remarks>
+	public static class UserRoleChecks
+	{
+		/// <summary>
+		/// Checks if a user is in at least one of the given roles, using roleids.
+		/// Raises InvalidOperationException when account is not initialized.
+		/// </summary>
+		/// <param name="user">User to check</param>
+		/// <param name="roles">Ids of the roles, any one of which is enough</param>
+		/// <returns>True when the user is in one of the roles, false when in none or when no roles are given</returns>
+		public static bool IsInAnyRole(this IUser user, IEnumerable<int> roles)
+		{
+			return roles.Any(role => user.IsInRole(role));
+		}
+
+		/// <summary>
+		/// Checks if a user is a member of at least one of the given system roles.
+		/// </summary>
+		/// <param name="user">User to check</param>
+		/// <param name="roles">System roles, any one of which is enough</param>
+		/// <returns>True when the user is in one of the roles, false when in none or when no roles are given</returns>
+		public static bool IsInAnyRole(this IUser user, IEnumerable<SystemRoleId> roles)
+		{
+			return roles.Any(role => user.IsInRole(role));
+		}
+
+		/// <summary>
+		/// Checks if a user is in every one of the given roles, using roleids.
+		/// Raises InvalidOperationException when account is not initialized.
+		/// </summary>
+		/// <param name="user">User to check</param>
+		/// <param name="roles">Ids of the roles, all of which are required</param>
+		/// <returns>True when the user is in all of the roles, false when one is missing or when no roles are given</returns>
+		public static bool IsInAllRoles(this IUser user, IEnumerable<int> roles)
+		{
+			var required = roles.ToList();
+			return required.Count > 0 && required.All(role => user.IsInRole(role));
+		}
+
+		/// <summary>
+		/// Checks if a user is a member of every one of the given system roles.
+		/// </summary>
+		/// <param name="user">User to check</param>
+		/// <param name="roles">System roles, all of which are required</param>
+		/// <returns>True when the user is in all of the roles, false when one is missing or when no roles are given</returns>
+		public static bool IsInAllRoles(this IUser user, IEnumerable<SystemRoleId> roles)
+		{
+			var required = roles.ToList();
+			return required.Count > 0 && required.All(role => user.IsInRole(role));
+		}
+	}
 }
